An inference session can only evaluate one sample per call. Code that needs predictions for a whole set has to write its own loop, and a sample of the wrong length is only discovered when the loop reaches it, after earlier samples have been calculated, with an error that does not say which sample is at fault.

Let a session evaluate a set of samples in one call and return the outputs in the same order. Wrong lengths should be rejected before anything is calculated, and the error should identify the sample. Single-sample evaluation must behave exactly as it does today.

Run takes one float array, compares its length with Model.InputSize, and throws an ArgumentException with the two counts if they differ. An untrained model then gives NaN rather than an exception, and otherwise the output is produced and returned as a single float. Nothing on the session accepts more than one sample, although evaluating a data set is an obvious use of a trained model. The models view already gets a prediction for a training data pair by calling Run with that pair's values.

The cause of the awkward failure is that the length check belongs to one call and knows only about that call. Take a model with InputSize 3 and three samples of lengths 3, 3 and 2. With a loop over Run, the first two are evaluated, and the third throws with the counts 2 and 3 and the parameter name "inputs". The caller is left with two finished outputs and an error that fits any sample in the set, so it has to keep track of the position itself.

I add a public RunBatch that takes a read-only list of float arrays and returns one float per sample, in order. It makes two passes. The first checks every length, and the second evaluates. For the same three samples, the new method throws during the first pass, with the same count text but with "samples[2]" as the parameter name, and RunCore is never reached. If the third sample has length 3 instead, the result is an array of three outputs at the matching indices.

The second pass calls Run for each sample instead of going straight to RunCore. Calling RunCore directly would mean repeating the untrained handling and the adjustment of the output that Run makes before returning, and the two copies could drift apart. Going through Run means a batch output is by construction what a single call gives for the same sample. The price is a second length comparison per sample, one integer test, which should be negligible beside evaluating a network.

The length check itself is needed in two places, so it moves into a private CheckInputCount that receives the parameter name to report. Run passes nameof(inputs), so its exception keeps its type, its text and its parameter name. The check also stays ahead of the trained test in Run, so a wrong length still throws on an untrained model. I build the indexed name for every sample, even when the length is right. That is a short string per sample, and I prefer it to writing the condition twice or giving the helper an optional index.

I considered a new abstract or virtual member that would let a session evaluate a whole batch in its own way. An abstract one would break the feedforward session, which derives from this class and overrides only RunCore and Dispose. A virtual one would be harmless, but nothing here needs it yet, and it can be introduced later without altering RunBatch for callers. Reporting the position in the parameter name also avoids a new resource string, so the existing InputCountMismatch text serves both methods.

RunCore gains a stated contract. It is only called on a trained model with inputs of the right length, which already holds, and with batches it becomes more important that one output does not depend on the calls before it. I expect the feedforward session to satisfy this, since a session can already be asked to run repeatedly, but its code still has to be checked for state carried between calls. A short remark on the abstract method tells future implementers what is expected.

An empty list passes both loops untouched and yields an empty array, which is the natural answer. An untrained model gives an array filled with NaN, provided the lengths are right. With a wrong length it throws, in line with the single call. A null sample fails on its Length, just as a null array passed to Run does, and I leave that as it is. Existing calls to Run pass a float array and keep binding to the same method, because the batch form has its own name.

Tests should pin down order, using a fake session whose RunCore returns something derived from its input, and agreement between RunBatch and separate Run calls, including for negative outputs. The failure test should use a bad sample in last position, assert that the parameter name is "samples[2]", and assert that the fake's RunCore was called zero times. Two further cases cover the empty list and the untrained model, and one confirms that Run still reports "inputs".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AddInContexts;
 using App.FunctionBases;
 
@@ -37,13 +38,7 @@
         {
             // Input length is checked before the trained check, so a wrong length throws even on
             // an untrained model.
-            if (inputs.Length != this.Model.InputSize)
-            {
-                throw new ArgumentException(
-                    String.Format(ResourceStrings.InputCountMismatch, 
-                        inputs.Length.ToString(), this.Model.InputSize.ToString()),
-                    nameof(inputs));
-            }
+            this.CheckInputCount(inputs, nameof(inputs));
             if (!this.Model.IsTrained)
             {
                 // An untrained model returns NaN instead of throwing.
@@ -61,15 +56,55 @@
         }
 
         /// <summary>
+        /// Invokes the activation calculation of the model for each of the specified samples.
+        /// </summary>
+        /// <param name="samples">The inputs of each sample.</param>
+        /// <returns>The output values, in the order of the samples.</returns>
+        /// <exception cref="ArgumentException"/>
+        public float[] RunBatch(IReadOnlyList<float[]> samples)
+        {
+            // All samples are checked up front, so a wrong length throws before any calculation.
+            for (int i = 0; i < samples.Count; i++)
+            {
+                this.CheckInputCount(samples[i], nameof(samples) + "[" + i.ToString() + "]");
+            }
+
+            var outputs = new float[samples.Count];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                outputs[i] = this.Run(samples[i]);
+            }
+            return outputs;
+        }
+
+        /// <summary>
         /// Invokes the activation calculation of the model using the specified inputs.
         /// </summary>
         /// <param name="inputs">The inputs.</param>
         /// <returns>The output value.</returns>
+        /// <remarks>
+        /// Called only on a trained model and with inputs of the model's input size. A batch
+        /// calls this once per sample, so the output must not depend on earlier calls.
+        /// </remarks>
         protected abstract float RunCore(float[] inputs);
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Throws if the number of inputs does not match the input size of the model.
+        /// </summary>
+        private void CheckInputCount(float[] inputs, string paramName)
+        {
+            if (inputs.Length != this.Model.InputSize)
+            {
+                throw new ArgumentException(
+                    String.Format(ResourceStrings.InputCountMismatch,
+                        inputs.Length.ToString(), this.Model.InputSize.ToString()),
+                    paramName);
+            }
+        }
     }
 }
